In edit mode, focusing a service parameter field wipes its text, leaving an empty box. The user no longer sees the current value or the range the entry will be clamped to, so typing out of range gives a silent correction. While the field is empty, it should show which value comes back if nothing is typed and, where limits apply, the allowed minimum and maximum.

In edit mode, Main empties a visible field each time it gains focus. It does this by setting Par[i].Text to an empty string and marking fcs[i] so that it happens only once. When focus moves away, an empty field gets save_value[i] back. Any other text is parsed as UInt16 or passed through CatchCond, and then clamped against MIN[i] and MAX[i], but only when MIN[i] < MAX[i]. All of that is invisible to the user. At the moment of typing, the box is blank, so nothing says that leaving it empty restores the old value or that 40 will turn into 30.

The place that clears the text is the right place to tell the user. I want to give the field a hint at that moment, built from the saved value and the limits. A hint only shows while the text is empty, so it fits this flow. Once focus leaves, the field is refilled or clamped and the hint disappears without any extra code. I could set hints in ChangeState, where MIN and MAX are loaded. But there the saved value is not yet settled, and ChangeState copies its layout loop twice, so the hint logic would be duplicated. Building the hint at focus time uses the same save_value[i] that the unfocus branch puts back.

I will add one small private helper next to CatchCond that takes the field index and the saved value. It returns the saved value, followed by the range in parentheses when MIN[which] < MAX[which]. That is the same condition the clamping uses, so the hint never shows limits that are not enforced. The focus branch in Main sets Par[i].Hint from it just before it clears the text. I will also update the comment above that branch so it mentions the hint.

The saved value needs some care. save_value starts as an array of nulls. The edit-toggle loop only overwrites an entry when the text parses as UInt16, so a field showing a condition string can keep null. For that reason the helper skips an empty or null saved value rather than printing nothing in front of the range. When there is no real range and no saved value, the hint is an empty string, which is the same as having no hint today. Condition strings accepted by CatchCond stay out of the hint. I am not sure every cond slot holds a meaningful string, so listing them could show junk. Nothing outside the focus branch changes. Values, colours, clamping and the Sending fields behave as before, and since the helper is private, no caller's view of the class changes.

Some examples. With MIN 5, MAX 30 and save_value "20", focusing the field now leaves a blank box. With the change, the box shows "20 (5 - 30)" greyed out until the user types. With MIN 0, MAX 0 and save value "3", the hint is just "3", because no clamping happens. With MIN 5, MAX 30 and a null saved value, it is "(5 - 30)". A test should pin down these three strings and check that typing still clamps "40" to "30" exactly as before.

@@ -77,12 +77,13 @@
             {
 					if (set.which[i])
 					{
-						// Gaining focus empties the field once; losing it with empty text puts the
-						// saved value back.
+						// Gaining focus empties the field once and shows the saved value and range as
+						// a hint; losing it with empty text puts the saved value back.
 						if (Par[i].IsFocused)
 						{
 							if (!fcs[i])
 							{
+								Par[i].Hint = RangeHint(i, save_value[i]);
 								Par[i].Text = "";
 							}
 							fcs[i] = true;
@@ -133,6 +134,23 @@
         }
 		return x;
     }
+	/// <summary>
+	/// Hint for an emptied field: the value that comes back if nothing is typed and, when a real
+	/// range exists (MIN below MAX, as for clamping), the limits. MIN 5, MAX 30 and saved "20"
+	/// give "20 (5 - 30)"; a missing saved value leaves only the range.
+	/// </summary>
+	string RangeHint(int which, string saved_value)
+	{
+		string hint = "";
+		if (!string.IsNullOrEmpty(saved_value))
+			hint = saved_value;
+		if (MIN[which] < MAX[which])
+		{
+			if (hint.Length > 0) hint += " ";
+			hint += "(" + MIN[which].ToString() + " - " + MAX[which].ToString() + ")";
+		}
+		return hint;
+	}
 	public byte count = PARS - 2;
 	public void ChangePars()
 	{
